A model clone that goes back to the model pool is only hidden. It stays attached to whatever its last user parented it to, so when that parent is destroyed the idle clone dies with it and the pool later hands out a dead object. It also keeps the position, rotation and scale it was last given.

Let whoever builds the pool choose a place in the scene for its clones. New and returned clones should sit there, placed locally as the prefab is, and be handed out from there. Pools built as today must behave exactly as before.

The model pool has a single idea of what returning a model means: Reset sets obj.K.active to false and stops. Prepare does the same on the way out, and Create does it for a fresh clone. Nothing in those three places touches the clone's transform, so where the object sits in the scene hierarchy is left entirely to whoever used it last.

That matters because a pooled model is an ordinary scene object, and the natural way to use one is to parent it to something, such as a unit or a panel. In Unity, destroying a parent destroys its children, active or not. A clone that was returned while still attached to a unit is therefore at the mercy of that unit, although the pool believes it owns the clone. When the unit goes, the list still holds a Model whose K is dead, and the next Prepare touches obj.K.active on a destroyed object, which Unity answers with an exception far away from the real cause.

The second half of the problem is placement. Take a prefab with local position (0, 0, 0) and local scale (1, 1, 1). A user parents the clone to a unit, moves it to (0, 1.5, 0) and scales it to (2, 2, 2), then returns it. With the present lines the clone ends up inactive, still under the unit, at (0, 1.5, 0) and scale (2, 2, 2), and the next user receives it in that state, while a freshly created one carries the prefab's values. What a caller gets depends on whether the pool happened to have something in stock.

I want the pool to accept a transform, which I call container, that serves as home for its clones. With one supplied, the same example ends with the clone inactive, under the container, at (0, 0, 0) with scale (1, 1, 1). The unit can then be destroyed without taking the idle clone along, and the next user starts from the same placement a new clone has.

The simplest alternative is to set the parent to null in Reset for every pool. That needs no new argument, but it changes what existing pools do: somebody may rely on a returned model staying where it was, and idle clones would pile up at the root of the scene. Making it a choice avoids both. I keep the three-argument constructor and have it pass null to a longer one, so existing construction compiles and takes the same path; for null the new step returns at once and only the active flag is set, as now.

Reparenting alone is not enough. Assigning transform.parent keeps the world placement and recomputes the local values. If a unit is scaled to (2, 2, 2) and its clone has local scale (1, 1, 1), moving the clone under an unscaled container gives it local scale (2, 2, 2), and repeated use could compound that. So the parent goes first, and the local position, rotation and scale are copied from the prefab afterwards. I read them from the prefab at that moment instead of storing them at construction, so they follow the prefab if it is altered; the price is that a pool with a container needs its prefab alive on return as well as on creation.

The same step has to run in Create, otherwise a brand new clone would sit at the scene root while a reused one comes from the container. In both places I run it after the clone is deactivated, so a model never appears at its new spot for a moment. Prepare needs no new behaviour, but its contract deserves a comment: a model leaves the pool still under the container, and the user attaches it elsewhere if needed. The header comment on the model pool also has to mention the container.

Some limits remain. If the user's parent is destroyed before the model is returned, the clone is already gone and Reset fails on the active flag just as it does today. The container has to outlive the pool, because destroying it destroys every clone under it; I say so on the constructor. Children that a user attached to the clone are not detached either, since the pool has no way to tell them from the prefab's own.

Construction order needs a brief check. The new field is assigned after the base constructor runs, exactly like world and prefab. If the base filled the list by calling Create, prefab would already be null there, so it probably does not, and the container adds no new hazard.

Tests should pin four things: a new model from a pool with a container is inactive, under it and placed as the prefab; a model that was reparented, moved, rotated and scaled comes back in that same state; destroying its former parent after the return leaves it usable on the next Get; and a pool built with three arguments leaves parent and placement untouched on return.

@@ -4,7 +4,9 @@
  * returned object or calls Create, and then always calls Prepare; Return calls Reset before the
  * object goes back on the list. Each created object is given the world the pool was built with,
  * and particles also get the battle and list. The model pool clones a prefab and keeps each clone
- * inactive while it sits in the pool and when it is handed out.
+ * inactive while it sits in the pool and when it is handed out. Given a container, it also keeps
+ * idle clones under that transform, placed as the prefab is, so they do not stay attached to
+ * whatever their last user parented them to.
  */
 using System;
 using A;
@@ -127,11 +129,25 @@
     {
         private readonly DC world;
         private readonly UnityEngine.GameObject prefab;
-
-        public Sprite(DC world, UnityEngine.GameObject prefab, int startSize) : base(startSize)
+        /// <summary>
+        /// Home of the idle clones, or null to leave each clone where its last user put it.
+        /// </summary>
+        private readonly UnityEngine.Transform container;
+
+        public Sprite(DC world, UnityEngine.GameObject prefab, int startSize)
+            : this(world, prefab, startSize, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a pool whose clones are kept under container. The container must outlive the
+        /// pool, because destroying it destroys every clone that sits under it.
+        /// </summary>
+        public Sprite(DC world, UnityEngine.GameObject prefab, int startSize, UnityEngine.Transform container) : base(startSize)
         {
             this.world = world;
             this.prefab = prefab;
+            this.container = container;
         }
 
         public override Model Create()
@@ -146,10 +162,16 @@
             // Prepare and Reset also deactivate the clone, so a model always leaves Get hidden and
             // its user must show it.
             ret.K.active = false;
-
-            return ret;
-        }
-
+            // A new clone starts from the same place as a returned one.
+            Park(ret);
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Leaves the parent alone, so with a container the model is handed out still under it and
+        /// its user may attach it elsewhere.
+        /// </summary>
         public override void Prepare(Model obj)
         {
             obj.K.active = false;
@@ -157,7 +179,31 @@
 
         public override void Reset(Model obj)
         {
+            // Hidden first, so the model is never seen at the container.
             obj.K.active = false;
+            Park(obj);
+        }
+
+        /// <summary>
+        /// Moves a clone under the container and gives it the prefab's local placement. Does
+        /// nothing for a pool built without a container.
+        /// </summary>
+        private void Park(Model obj)
+        {
+            if (container == null)
+            {
+                return;
+            }
+
+            var clone = obj.K.transform;
+            var source = prefab.transform;
+
+            // Assigning parent keeps the world placement and rewrites the local values, so those
+            // have to be set afterwards.
+            clone.parent = container;
+            clone.localPosition = source.localPosition;
+            clone.localRotation = source.localRotation;
+            clone.localScale = source.localScale;
         }
     }
 }
